The background resize in the resources accounting form is hard to follow. Its size rule sits inside two nested try blocks in a thread body, and the same comparison is written out separately for height and width. Make the rule easy to read and keep apart from the thread's timing and error handling. The resulting form size, the freezing and the ignored errors must stay as they are.

The lambda given to formatThread does several jobs at once. It sleeps for 10 ms, freezes the form, works out a size, calls form.Resize, unfreezes the form in a finally block and lets an outer catch absorb any failure. The size rule is the only part specific to this form, and it sits at the deepest level of that nesting. It is also written twice as a conditional expression, once with form.Height and originalXmlHeight and once with form.Width and originalXmlWidth. A reader has to check both comparisons to see that each one simply picks the larger of two numbers.

I want to move the freeze, the size calculation and the unfreeze into a private method, EnsureOriginalSize, and express each dimension with Math.Max. The lambda then keeps only what concerns the thread, namely the delay and the catch. I leave those two there on purpose: whether an error may be ignored is a decision for the background caller, and a method that silently swallowed its own failures would be harder to reuse or check. Using Math.Max in place, without a new method, would remove the repeated comparison but leave the nested try blocks. A general helper that runs any action under a freeze would be more machinery than this one resize needs.

The results do not change. Take a form with height 400 and width 700, against an original height of 500 and an original width of 600. The present conditions give 500 for the height, because 400 is below 500, and 700 for the width, because 700 is not below 600. Math.Max gives the same 500 and 700, so form.Resize receives the same arguments in the same order. When a dimension equals its original value, the present code takes the form's own value, and Math.Max returns that same number. One small difference is that form.Height and form.Width are now read once each, whereas today a dimension that is already large enough is read a second time after the comparison. For a form whose size is steady, this cannot alter the outcome.

Failure handling needs the same care. form.Freeze(true) has to stay before the try, so that a failed freeze does not trigger form.Freeze(false). An exception from reading the size or from form.Resize must still pass through the finally block, which unfreezes the form, and then reach the catch in the thread body. The call therefore belongs inside the outer try, directly after Thread.Sleep(10). The comment with the 400, 500 and 600 example describes the size rule, so it moves to the method, while the comment about the wait and the ignored errors stays beside the thread.

A test with a substitute Form should pin down three size cases: both dimensions smaller than the original, both larger, and one of each. It should also make Resize throw and check that Freeze(false) still follows Freeze(true). No public signature is affected, because the new method is private, and Math comes from the System namespace, which is probably imported already for types such as String.

@@ -71,23 +71,12 @@
                 frozen = false;
 
                 // After a 10 ms wait, the form is resized under a freeze and any error is ignored.
-                // A height of 400 against an original 500 becomes 500, while 600 stays 600.
                 var formatThread = new Thread(() =>
                 {
                     try
                     {
                         Thread.Sleep(10);
-                        form.Freeze(true);
-                        try
-                        {
-                            int height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                            int width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-                            form.Resize(width,height);
-                        }
-                        finally
-                        {
-                            form.Freeze(false);
-                        }
+                        EnsureOriginalSize(form);
                     }
                     catch
                     {
@@ -107,6 +96,23 @@
           
         }
 
+        // Grows the form to its original size where it is smaller and never shrinks it: a height
+        // of 400 against an original 500 becomes 500, while 600 stays 600.
+        private void EnsureOriginalSize(Form form)
+        {
+            form.Freeze(true);
+            try
+            {
+                int height = Math.Max(form.Height, originalXmlHeight);
+                int width = Math.Max(form.Width, originalXmlWidth);
+                form.Resize(width, height);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
         // Counts the names starting with "U_" other than U_Title and U_LineNum, so U_Title,
         // U_LineNum, U_A, U_B and Name give 2.
         private int GetAccountsCount(PropertyInfo[] accountsProps)
